The route selection for a notification repeats the same account URL and its "/accounts" fallback for subtypes 1 and 4, inside a long else-if chain. Make the mapping easy to read and state the account rule once, so the two routes cannot drift apart. Every notification must keep its current link.

BuildLink first handles a null NotificationSubTypeId, then compares the same property with 1, 2, 3 and 4 in an else-if chain. The branches for 1 and 4 both test Notification.AccountId against null, both build "/account/{id}/edit/" plus a last segment, and both fall back to "/accounts". Only "review" and "farms" differ. Anyone who changes the account route or the fallback has to do it twice, and nothing reveals a missed copy.

I want the shared rule in a private GetAccountLink that takes the last segment, placed beside GetLink, which already plays that role for departments. The remaining comparisons all test one property against constants, so a switch expression suits them and puts each subtype next to its route. I keep the null check as a separate statement, because it decides on NotificationTypeId instead of a subtype value. Folding it into the switch would need a guarded null arm and would make the table harder to scan. Extracting the helper alone would remove the duplicated rule, but it would leave the repeated comparisons.

Results stay the same for each input. Subtype 4 with AccountId 42 gives "/account/42/edit/farms" today, and the new arm passes "farms" to the helper and gets the same string. Subtype 1 with a null AccountId gives "/accounts" both before and after. The discard arm takes over from the final else, so subtype 5 still gives an empty string. The null case returns before the switch, so it never reaches that arm.

BuildLink is private and the new helper is too, so NotificationsTable, which opens DetailedModal as a component, needs no change. The comment at the top of BuildLink still describes the fallback correctly. A test should pin down subtypes 1 and 4, each with and without an AccountId, because those now share code. It should also cover subtypes 2 and 3, an unknown subtype, and a null subtype with type 2 and with another type.

@@ -116,6 +116,11 @@
             return departmentId != 0 ? $"/DepartmentBalancing/{departmentId}" : $"/DivisionBalancing";
         }
 
+        private string GetAccountLink(string section)
+        {
+            return Notification.AccountId != null ? $"/account/{Notification.AccountId}/edit/{section}" : "/accounts";
+        }
+
         private string BuildLink()
         {
             // Without a subtype, only type 2 gets a link. Subtypes 1 and 4 fall back to
@@ -123,16 +128,14 @@
             // "/account/42/edit/review", while subtype 5 gives an empty string and so plain text.
             if (Notification.NotificationSubTypeId == null)
                 return Notification.NotificationTypeId == 2 ? GetLink(Notification.DepartmentId) : string.Empty;
-            else if (Notification.NotificationSubTypeId == 1)
-                return Notification.AccountId != null ? $"/account/{Notification.AccountId}/edit/review" : "/accounts";
-            else if (Notification.NotificationSubTypeId == 2)
-                return GetLink(Notification.DepartmentId);
-            else if (Notification.NotificationSubTypeId == 3)
-                return "/system-information";
-            else if (Notification.NotificationSubTypeId == 4)
-                return Notification.AccountId != null ? $"/account/{Notification.AccountId}/edit/farms" : "/accounts";
-            else
-                return string.Empty;
+            return Notification.NotificationSubTypeId switch
+            {
+                1 => GetAccountLink("review"),
+                2 => GetLink(Notification.DepartmentId),
+                3 => "/system-information",
+                4 => GetAccountLink("farms"),
+                _ => string.Empty
+            };
         }
     }
 }
